The "Total:" label in the discard-reason filter only follows the description box. Ticking or clearing an active/inactive or visibility box leaves the old number beside criteria it no longer matches. The live count also rewrites the summary of applied filters, so pausing while typing changes the summary although nobody has searched.

The total should follow every criterion after the same short pause, and never show a count for criteria that have since changed. The summary should change only when a query is requested. Each state change should be announced once, not twice. Query results and summary wording stay the same.

The control has five editors bound to one state model, but only one of them feeds the live total. The constructor hooks ControlCambioValor to teNombre.EditValueChanged, and its own comment says the check boxes update the model without triggering a recount. Someone who types "ab", waits for the number and then ticks rbInactivos is left with a total that belongs to the earlier question, and nothing on the label says so.

The cause is where the debounce listens. It listens to an editor, while the thing that matters is the set of criteria. Every editor already writes through to stateModel on each change, because the bindings use OnPropertyChanged, so the model's PropertyChanged event is the one place where all five meet. I move the debounce there. Hooking four more editor events would also work, but it repeats the list of editors that the bindings already hold, and the next criterion could be forgotten in the same way.

ControlCambioValor takes a plain EventArgs, so it can be attached to PropertyChanged as it stands, since PropertyChangedEventArgs derives from EventArgs. Its name and signature stay as they are. The timer is created before the subscription, so the handler never meets a missing timer.

The same block subscribes StateModel_PropertyChanged twice. The handler relays the event as StateChanged, so one tick of a box currently announces itself twice to whoever listens. One of the two subscriptions has to go. A listener that does real work on StateChanged will now do it once per change, which is the only sensible reading of that event, and the PropertyChangedEventArgs it receives are the same.

The second problem is a side effect. The background count builds its query through GetQuery, and GetQuery clears and refills filtrosAplicados, the same list that ObtenerFiltro hands out. A count that is only a preview therefore rewrites the description of the filters in use. With every box now starting a count, leaving this alone would make it happen far more often, so the two changes belong together.

Take a search run with only rbActivos ticked. The summary is "Estado: Activo". The user then types "ab" and pauses without searching. Under the present lines the timer fires, GetQuery runs and the list now holds "Estado: Activo / Descripcion:: ab", the form that the existing comment gives. Under the new lines the count is still filtered by active records and by "ab", but the list still holds "Estado: Activo" until somebody asks for a query.

To get there I split GetQuery into three steps: read the editors, narrow the query, and word the summary. GetQuery performs all three, and the live count performs only the first two. The alternative is a flag on a shared method telling it whether to touch the list, but that keeps the entanglement and only adds a way to get it wrong. Saving the list and putting it back after the count is worse, because callers hold the same instance.

The read step yields a small private object with two nullable booleans and the text. Each pair of boxes collapses to true for the first alone, false for the second alone and null for both or neither, which is exactly what the four paired conditions express today. The narrowing and wording steps then share one interpretation of the boxes, so they cannot drift apart. The predicates keep their shape: Activo against true or false, Visualizar equal to or different from 1, and a case-insensitive match at either end of Descripcion. I copy the text into a local before building the last predicate, so the expression captures a plain string as it does now.

The wording needs care because it is visible text. The visibility fragment ends in "Si " with a trailing space, the description caption brings its own colon, and the text is not trimmed, so a single space still counts as a term. All of that is kept. The order inside GetQuery also stays the same: the list is cleared first, the query is built, and only then is the new summary stored.

The other half of an honest total is dropping answers that are out of date. At present an older count is cancelled only when the next tick arrives, so one that finishes during the 500 ms wait can still write its number after the criteria have moved on. I cancel as soon as a criterion changes. A Count already running in the database is not interrupted, but the token check after the await discards its result, and that check is already in place.

Take a box example. The description is empty, no box is ticked and the label shows the total for everything. The user ticks rbInactivos. Today the timer never starts and the label keeps the full total. With the change the timer starts, and 500 ms later a count restricted to Activo == false replaces the number. If the pair behaves like radio buttons and one click changes both, the model raises two changes, but the second restarts the wait and there is still only one count.

EjecutarQueryParcial writes the same label synchronously, so it has to take part in the cancellation, or a background count begun earlier could overwrite its fresher number. It stops the timer and drops any pending count before it starts. I also replace ToList().Count with Count(), which gives the same number without loading the rows. It keeps going through GetQuery and so keeps refreshing the summary: it is public and explicitly requested, and a caller probably reads the summary afterwards. The debounce is subscribed ahead of the StateChanged relay, so a listener that responds by calling this method also cancels the wait that the change has just started.

Restoring a saved state needs no new code. SetState assigns the properties one after another, each real difference restarts the wait, and one recount follows the last. A restored state that changes only boxes now refreshes the total too, which it does not do today. The saved format is untouched because no member of the model changes. The search panel refers to this control by its type and the discard-reason form picks it by name, so the class name and its parameterless constructor stay as they are.

Tests should pin the summary strings for each combination of a pair, including both and neither, and with a lone space as text. They should check that StateChanged fires once for one property change, that a live count leaves the list from ObtenerFiltro unchanged while GetQuery and EjecutarQueryParcial refresh it, and that a change made during a running count keeps the old number off the label. The last one needs a slow query or a controllable context, so it probably has to be an integration check rather than a unit test.

@@ -2,9 +2,9 @@
  * Implements a search filter for discard-reason records. Five editors are two-way bound to a
  * serializable StateModel, so GetState and SetState can save and restore what the user chose.
  * GetQuery reads the editors, adds Where clauses to a caller's query and fills a one-line text
- * summary of the filters. Typing in the description box restarts a 500 ms timer; only when it
- * fires does a background count run and update the "Total:" label, and a newer count cancels an
- * older one.
+ * summary of the filters. Any change of criteria cancels the count in progress and restarts a
+ * 500 ms timer; only when it fires does a background count run and update the "Total:" label.
+ * That count applies the same criteria as GetQuery but leaves the summary alone.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -31,8 +31,8 @@
 	public partial class UCFiltrosMotivosDescate : XtraUserControl, IFiltroBusqueda<CDatos.DataModel.MotivoDescarte>, INonGenericFiltroFrmBusqueda
 	{
         /// <summary>
-        /// Belongs to the latest background count; each timer tick cancels it and replaces it, so a
-        /// stale count can't write the label.
+        /// Belongs to the latest background count; null before the first one and after a
+        /// cancellation. Any change of criteria cancels it, so a stale count can't write the label.
         /// </summary>
         private System.Threading.CancellationTokenSource tokenCancelacion;
         private System.Windows.Forms.Timer temporizadorConsulta;
@@ -61,17 +61,17 @@
             cheVisualiza.DataBindings.Add("Checked", stateModel, "ChequedVisualiza", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
             cheNoVisualiza.DataBindings.Add("Checked", stateModel, "ChequedNoVisualiza", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
 
+            this.temporizadorConsulta = new System.Windows.Forms.Timer();
+            this.temporizadorConsulta.Interval = 500; // 500 ms de retraso después del último cambio
+            this.temporizadorConsulta.Tick += TemporizadorConsulta_Tick;
+
+            // Every editor writes to the model, so listening here restarts the debounce timer for
+            // all the criteria. It goes before StateChanged, so that a listener which calls
+            // EjecutarQueryParcial also cancels the wait this change has just started.
+            stateModel.PropertyChanged += ControlCambioValor;
             // Turns any change in the bound model into this control's StateChanged event, with the
             // model's PropertyChangedEventArgs passed on.
             stateModel.PropertyChanged += StateModel_PropertyChanged;
-            stateModel.PropertyChanged += StateModel_PropertyChanged;
-
-            this.temporizadorConsulta = new System.Windows.Forms.Timer();
-            this.temporizadorConsulta.Interval = 500; // 500 ms de retraso después de escribir
-            this.temporizadorConsulta.Tick += TemporizadorConsulta_Tick;
-            // Only the description box starts the debounce timer; the check boxes update the model
-            // but do not trigger a recount here.
-            teNombre.EditValueChanged += ControlCambioValor;
         }
 
         public List<string> FiltrosAplicados
@@ -87,7 +87,7 @@
 
         /// <summary>
         /// Returns the same list instance that every GetQuery call clears and refills, so a caller
-        /// that keeps it sees later summaries.
+        /// that keeps it sees later summaries. The background count does not touch it.
         /// </summary>
         public List<string> ObtenerFiltro()
         {
@@ -135,52 +135,109 @@
 		{
             //Select
             this.filtrosAplicados.Clear();
-            string filtro_aplicado_estado = null;
+            CriteriosFiltro criterios = LeerCriterios();
+            IQueryable<CDatos.DataModel.MotivoDescarte> myQuery = AplicarCriterios(query, criterios);
+
+            this.filtrosAplicados.Add(ResumirCriterios(criterios));
+            this.FiltrosAplicados = filtrosAplicados;
+            return myQuery;
+		}
+
+        /// <summary>
+        /// What the editors ask for at one moment. A null in Activo or Visualiza means that the
+        /// pair of boxes does not restrict the query.
+        /// </summary>
+        private class CriteriosFiltro
+        {
+            public bool? Activo { get; set; }
+            public bool? Visualiza { get; set; }
+            public string Nombre { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the editors, so it must run on the UI thread.
+        /// </summary>
+        private CriteriosFiltro LeerCriterios()
+        {
+            return new CriteriosFiltro
+            {
+                Activo = LeerPareja(rbActivos.Checked, rbInactivos.Checked),
+                Visualiza = LeerPareja(cheVisualiza.Checked, cheNoVisualiza.Checked),
+                // The text is not trimmed, so a lone space still counts as a search term.
+                Nombre = teNombre.Text ?? ""
+            };
+        }
+
+        /// <summary>
+        /// True for the first box alone, false for the second alone, null for both or neither.
+        /// </summary>
+        private static bool? LeerPareja(bool afirmativo, bool negativo)
+        {
+            if (afirmativo == negativo)
+            {
+                return null;
+            }
+            return afirmativo;
+        }
+
+        /// <summary>
+        /// Only narrows the query; it has no effect on the summary, so the background count can
+        /// use it freely.
+        /// </summary>
+        private static IQueryable<CDatos.DataModel.MotivoDescarte> AplicarCriterios(IQueryable<CDatos.DataModel.MotivoDescarte> query, CriteriosFiltro criterios)
+        {
             IQueryable<CDatos.DataModel.MotivoDescarte> myQuery = query;
-            filtro_aplicado_estado = "Estado: Todos";
-            if (rbActivos.Checked == true && rbInactivos.Checked == false)
+            if (criterios.Activo == true)
             {
                 myQuery = myQuery.Where(p => p.Activo == true);
-                filtro_aplicado_estado = "Estado: Activo";
-            }
-            if (rbInactivos.Checked == true && rbActivos.Checked == false)
+            }
+            if (criterios.Activo == false)
             {
                 myQuery = myQuery.Where(p => p.Activo == false);
-                filtro_aplicado_estado = "Estado: Inactivo";
-            }
-            // Visibility works the same way: Visualizar == 1 for the first box alone, any other
-            // value for the second alone, and no clause for both or neither.
-            if (cheVisualiza.Checked == true && cheNoVisualiza.Checked == false)
-            {
-                filtro_aplicado_estado = filtro_aplicado_estado + " / " + cheVisualiza.Text + ": Si ";
+            }
+            // Visualizar == 1 means visible; any other value counts as not visible.
+            if (criterios.Visualiza == true)
+            {
                 myQuery = myQuery.Where(p => p.Visualizar == 1);
             }
-            if (cheNoVisualiza.Checked == true && cheVisualiza.Checked == false)
-            {
-                filtro_aplicado_estado = filtro_aplicado_estado + " / " + cheNoVisualiza.Text + ": Si ";
+            if (criterios.Visualiza == false)
+            {
                 myQuery = myQuery.Where(p => p.Visualizar != 1);
             }
 
-            // The text is not trimmed, so a lone space still counts as a search term.
-            string nombre = teNombre.Text == null ? "" : teNombre.Text.ToString();
+            string nombre = criterios.Nombre;
             if (nombre != "")
             {
-                filtro_aplicado_estado = filtro_aplicado_estado + " / " + lciNombre.Text + ": " + teNombre.Text;
                 // Matching is case-insensitive and only at the ends: "ab" matches "Abc" and "cab"
                 // but not "cabc", because the term is neither its prefix nor its suffix.
                 myQuery = myQuery.Where(p => p.Descripcion.ToLower().StartsWith(nombre.ToLower()) ||
                                                p.Descripcion.ToLower().EndsWith(nombre.ToLower()));
-
-
-            }
-
-            // The whole summary is one string. For example, Activos alone with "ab" typed gives
-            // "Estado: Activo / Descripcion:: ab", because the item caption already ends in a
-            // colon.
-            this.filtrosAplicados.Add(filtro_aplicado_estado);
-            this.FiltrosAplicados = filtrosAplicados;
+            }
             return myQuery;
-		}
+        }
+
+        /// <summary>
+        /// The whole summary is one string. For example, Activos alone with "ab" typed gives
+        /// "Estado: Activo / Descripcion:: ab", because the item caption already ends in a colon.
+        /// </summary>
+        private string ResumirCriterios(CriteriosFiltro criterios)
+        {
+            string resumen = "Estado: Todos";
+            if (criterios.Activo.HasValue)
+            {
+                resumen = criterios.Activo.Value ? "Estado: Activo" : "Estado: Inactivo";
+            }
+            if (criterios.Visualiza.HasValue)
+            {
+                string etiqueta = criterios.Visualiza.Value ? cheVisualiza.Text : cheNoVisualiza.Text;
+                resumen = resumen + " / " + etiqueta + ": Si ";
+            }
+            if (criterios.Nombre != "")
+            {
+                resumen = resumen + " / " + lciNombre.Text + ": " + criterios.Nombre;
+            }
+            return resumen;
+        }
         #endregion Query
         #region Estado
         /// <summary>
@@ -194,7 +251,8 @@
 
         /// <summary>
         /// Copies each value onto the existing model so the bindings stay attached. Every value
-        /// that differs raises PropertyChanged, which refreshes its editor and raises StateChanged.
+        /// that differs raises PropertyChanged, which refreshes its editor, raises StateChanged and
+        /// restarts the debounce timer, so a whole restore ends in a single recount.
         /// </summary>
         public void SetState(byte[] state)
         {
@@ -209,18 +267,19 @@
         }
 
         /// <summary>
-        /// Runs synchronously on the calling thread with change tracking and proxies off. ToList
-        /// loads every matching row just to count them, and GetQuery also rewrites the filter
-        /// summary as a side effect.
+        /// Runs synchronously on the calling thread with change tracking and proxies off. Unlike
+        /// the background count it goes through GetQuery, so it also refreshes the filter summary.
         /// </summary>
         public void EjecutarQueryParcial()
         {
+            // A background count that is waiting or running must not overwrite this total.
+            CancelarConsultaParcial();
             using (var context = ConexionActual.CrearDbContext())
             {
                 context.Configuration.ProxyCreationEnabled = false;
                 IQueryable<CDatos.DataModel.MotivoDescarte> queryTotales = context.MotivosDescate.OrderBy(x => x.Descripcion).AsNoTracking();
                 queryTotales = GetQuery(queryTotales);
-                labelControl1.Text = "Total: " + queryTotales.ToList().Count.ToString();
+                labelControl1.Text = "Total: " + queryTotales.Count().ToString();
             }
         }
 
@@ -335,12 +394,24 @@
         #endregion Estado
         #region Query
         /// <summary>
-        /// Stopping before starting restarts the full 500 ms wait on each edit, so the count runs
-        /// only once typing pauses that long.
+        /// Stops the debounce timer and cancels the count in progress, whose result is then
+        /// dropped instead of reaching the label.
+        /// </summary>
+        private void CancelarConsultaParcial()
+        {
+            this.temporizadorConsulta.Stop();
+            this.tokenCancelacion?.Cancel();
+            this.tokenCancelacion = null;
+        }
+
+        /// <summary>
+        /// Runs on every change of the bound model. Stopping before starting restarts the full
+        /// 500 ms wait each time, so the count runs only once the changes pause that long.
         /// </summary>
         private void ControlCambioValor(object sender, EventArgs e)
         {
-            this.temporizadorConsulta.Stop();
+            // El total en curso ya no corresponde a los criterios actuales
+            CancelarConsultaParcial();
             this.temporizadorConsulta.Start(); // Reinicia el temporizador
         }
 
@@ -349,10 +420,8 @@
         /// </summary>
         private void TemporizadorConsulta_Tick(object sender, EventArgs e)
         {
-            this.temporizadorConsulta.Stop();
-
-            // Cancela la consulta anterior si aún está en ejecución
-            this.tokenCancelacion?.Cancel();
+            // Detiene el temporizador y cancela la consulta anterior si aún está en ejecución
+            CancelarConsultaParcial();
             this.tokenCancelacion = new System.Threading.CancellationTokenSource();
 
             // Llama a la consulta asíncrona
@@ -372,9 +441,10 @@
                     context.Configuration.ProxyCreationEnabled = false;
                     IQueryable<CDatos.DataModel.MotivoDescarte> queryTotales = context.MotivosDescate
                         .OrderBy(x => x.Descripcion).AsNoTracking();
-                    // GetQuery reads the editors, so it runs here on the UI thread before any work
-                    // moves to the thread pool.
-                    queryTotales = GetQuery(queryTotales);
+                    // LeerCriterios reads the editors, so it runs here on the UI thread before any
+                    // work moves to the thread pool. GetQuery is not used because it would rewrite
+                    // the summary of a search that nobody has asked for yet.
+                    queryTotales = AplicarCriterios(queryTotales, LeerCriterios());
                     // Only the database Count runs on the thread pool. The token stops the task
                     // only if cancellation comes before it starts; a Count already running is not
                     // interrupted.
@@ -382,8 +452,8 @@
                     {
                         return queryTotales?.Count() ?? 0;
                     }, token);
-                    // If a newer tick cancelled this token while the count ran, this drops the
-                    // result so an older total never overwrites a newer one.
+                    // If the criteria changed or another count took over while this one ran, the
+                    // token is cancelled and the result is dropped, so an old total is never shown.
                     token.ThrowIfCancellationRequested();
 
                     // The await resumes on the UI thread's context, so the label can be set
